A form's remembered position and size are wrong if it is minimized or maximized when the workspace is saved. Minimizing overwrites the remembered width and height with the tiny minimized ones. Maximizing overwrites the position as well, so the form later reopens as an ordinary window with screen-filling bounds.

The remembered bounds should always be the ones the form has in its normal state, whatever state it is in at the time of saving. A form saved while maximized should therefore reopen at its ordinary size and place. The saved keys and their text format must stay as they are.

The form records its geometry in two handlers. OnMove writes X and Y into positionSettings, and OnSizeChanged writes Width and Height. Only OnMove looks at the window state first, and it rules out just one state, Minimized. OnSizeChanged writes whatever Size is at that moment, with no condition at all. The cause is that a change of window state also raises these events, and the bounds seen then belong to the minimized or maximized window, not to the one the user arranged.

Take a form at X 120, Y 80, sized 400 by 300, and suppose Windows gives it 160 by 28 when minimized. Under the present lines the guard in OnMove keeps "120" and "80", but OnSizeChanged stores "160" and "28". The saved record then mixes a good position with a useless size. Suppose the same form is maximized to 1920 by 1080 at 0, 0. Neither handler stops that, so all four values are replaced and the 400 by 300 arrangement is gone from the settings. With the new lines both cases leave "120", "80", "400" and "300" in place.

The right rule is that position and size are recorded only while WindowState is Normal. Nothing has to be worked out for the other two states, because positionSettings already holds the last normal values: each move or resize in the normal state has written them. Skipping the write is enough to preserve them. I put the test in one small private property, HasNormalBounds, and use it in both handlers, since part of the present fault comes from the two disagreeing about when bounds are worth keeping.

RestoreBounds is the obvious alternative, and writing it in the minimized and maximized states would probably give the same numbers. It would mean relying on when the framework refreshes that rectangle relative to these events, though, only to rewrite values that are already stored. Extending the guard that OnMove already has is simpler and follows the approach the code has taken for minimized windows.

I also considered a single routine that saves all four values from either handler, and I decide against it. A move would then write Width and Height too, and code that applies a stored location first and reads the stored size afterwards would find that size already overwritten by the current one. Keeping X and Y in OnMove, and Width and Height in OnSizeChanged, leaves each event responsible for the same keys as today.

The guard depends on WindowState already reporting the new state when the events arrive. The present code leans on that as well: OnMove uses it to reject the minimized position, and OnSizeChanged uses it further down to choose the maximize button's image. That image choice has to stay outside the new condition, because it must still run when the form becomes maximized. On the way back to normal the events fire with WindowState at Normal, so the ordinary bounds are written again and later moves and resizes are recorded as usual.

There is one difference a user can notice. A workspace saved with a maximized form no longer brings back a window of that full size; it brings back the ordinary bounds. The maximized state itself is not among the values written here, and I do not add a key for it, since that would extend the stored data. Files saved earlier with bad numbers still load exactly as they did. The forms manager attaches each form's Settings to its own tree, so it gets the corrected values without any change on its side. The description at the top of the file says that moving and resizing write the bounds, so it needs the new condition too.

A test should show a form, give it known bounds, maximize it, and check that all four stored strings are unchanged, then do the same for minimizing. It should also return the form to normal, resize it and confirm that the new size is stored, so that the guard is shown not to block ordinary recording. Going straight from maximized to minimized deserves a case as well, because neither state may write. These tests need a real window handle, since the state changes come from Windows.

@@ -2,10 +2,11 @@
  * A borderless form that draws its own header, frame and title, and answers Windows hit-test
  * messages so the user can still move and resize it. Moving, resizing and showing the form write
  * its position, size and visibility as strings into positionSettings, which the constructor
- * attaches to Settings under the key "Position". ParseWorkspaceDynamicSettings restores a form
- * from such a tree, and OnShown reapplies whatever positionSettings holds at the moment the form
- * first appears. The custom minimize, maximize and close buttons sit in a panel that the Layout
- * handler keeps in the top-right corner.
+ * attaches to Settings under the key "Position". Position and size are written only while the form
+ * is neither minimized nor maximized, so the tree keeps the bounds of the normal window state.
+ * ParseWorkspaceDynamicSettings restores a form from such a tree, and OnShown reapplies whatever
+ * positionSettings holds at the moment the form first appears. The custom minimize, maximize and
+ * close buttons sit in a panel that the Layout handler keeps in the top-right corner.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
         /// WndProc uses it to detect the draggable title area.
         /// </summary>
         protected int HeaderWidth { get; set; } = 23;
+        /// <summary>
+        /// True while the current bounds are the ones the user arranged. The bounds of a minimized
+        /// or maximized window are chosen by Windows, so OnMove and OnSizeChanged do not record
+        /// them and positionSettings keeps the last normal values.
+        /// </summary>
+        private bool HasNormalBounds
+        {
+            get { return WindowState == FormWindowState.Normal; }
+        }
         #endregion
         #region Header colors and Trim colors
         public Color TrimColor { get; set; } = AppConstants.VFP_TRIM_COLOR;
@@ -308,8 +318,13 @@
 
             //Saving Settings when the form is resized
             #region Settings save
-            positionSettings.SetValue("Width", this.Size.Width.ToString());
-            positionSettings.SetValue("Height", this.Size.Height.ToString());
+            if (HasNormalBounds)
+            {
+                // Minimizing and maximizing also raise this event. Recording those sizes would
+                // restore the form as a tiny or screen-filling normal window.
+                positionSettings.SetValue("Width", this.Size.Width.ToString());
+                positionSettings.SetValue("Height", this.Size.Height.ToString());
+            }
             #endregion
 
             // The maximize button's icon changes to the restore image while the form is maximized.
@@ -328,10 +343,12 @@
             base.OnMove(e);
             //Saving Settings when the form is moved
             #region Settings save
-            if (WindowState != FormWindowState.Minimized)
-            {
-                // Reached only when the form is not minimized. Windows moves a minimized window
-                // far off screen, and recording that position would restore the form out of view.
+            if (HasNormalBounds)
+            {
+                // Reached only when the form is neither minimized nor maximized. Windows moves a
+                // minimized window far off screen, and recording that position would restore the
+                // form out of view. A maximized window sits at the screen's corner, which would
+                // replace the position the form returns to.
                 positionSettings.SetValue("X", this.Left.ToString());
                 positionSettings.SetValue("Y", this.Top.ToString());
             }
